The matrix router can only tell a caller about one input per output. When several inputs feed the same output, only the highest numbered one is reported and the others disappear without any sign, so a mixed output looks like a single source. There is also no reliable way to ask where a given input goes.

Callers should be able to get every input connected to an output, and every output fed by an input, using one based numbers. The existing single input queries must keep returning exactly what they return today.

The router hands back its connections as an array of byte rows, and the class reduces a row to a single number. In the single output query, the comment above the return says that the highest set bit gives the input number and that with more than one bit set only the highest counts. The return does exactly that: it takes the base two logarithm of the decoded value, truncates it and adds one. A row is a set of connections, and the method answers with its largest member.

That is fine as long as every output has at most one source. It stops being fine as soon as two bits are set in one row, because the caller gets a plausible number and nothing that says it is incomplete. The summaries make this worse, since they describe the value as the input number connected to that output, with 0 meaning none, and never mention the several input case. Only someone who reads the inline comment in the body finds out.

Take a row of bytes 05 00. It decodes to 5, the logarithm is about 2.32, truncation gives 2, and the query returns 3. Input 1 is connected as well and is lost. Under the new lines the existing query still returns 3 for this row, while the new per output query walks the bits, finds positions 0 and 2 set, and returns 1 and 3 in that order. For the row 04 00 from the existing comment, the old answer is 3 and the new one is an array holding just 3.

The reverse question suffers from the same loss. Suppose three outputs have rows 05 00, 04 00 and 01 00. If a caller builds the reverse lookup from the highest input of each row, it works from 3, 3 and 1, and asking who listens to input 1 yields only output 3. Output 1 also carries that input but is missed. Reading the bits directly gives outputs 1 and 3. So the reverse lookup cannot be left to callers on top of the current numbers; it has to come from the rows themselves.

I consider changing the existing queries to return more, and reject it. Their result is one number per output, and the zone owner objects already expose a router of this type through an InputRouter property, so outside code probably depends on that shape. Throwing when several bits are set is no better, because it turns an answer that callers accept today into a failure. Additional methods leave those callers alone and give the full picture to whoever needs it.

The two additions are GetConnectedInputsAsync, which takes an output, and GetConnectedOutputsAsync, which takes an input. Both return int arrays with the lowest number first, and both use an empty array for no connection. I prefer that over carrying the 0 convention across: 0 makes sense when exactly one number must be returned, but inside a list it would look like an input and every caller would have to filter it out.

For decoding I do not reuse the logarithm. A small private helper, DecodeInputs, goes through the row bit by bit, with the first byte holding the lowest eight inputs and bit 0 of each byte being the lowest of its group. That matches the order the existing comment documents, where 04 00 means input 3. Testing individual bits also means no conversion of the whole row into one integer, so the helper has no width limit of its own: a ninth byte of 01 simply means input 65. It also has no byte cast, so numbers above 255 are not wrapped.

The reverse query uses the same helper and checks for each row whether the wanted input is among the decoded ones. That does slightly more work than testing one bit per row, but the two new queries then share one place that knows the bit order, and the two directions cannot disagree about it. Next to fetching the rows from the device, the cost of decoding them is probably negligible.

With two more methods needing the rows, the fetch and its error wrapping would exist four times. The two present copies are identical down to the message text, so I move that step into a private ReadConnectionRowsAsync and let all four use it. The exception type, the message beginning with "Error getting Input Router's connection array" and the inner exception remain as they are, and so do the verbose log texts of the two existing queries. Each query still reads every row once per call, which the existing comment already states.

Invalid arguments need a decision in each direction. For an output of zero, a negative one or one past the last row, indexing fails inside the try block, and the failure comes out as an Exception with a decoding message and the original as its inner exception. That follows the error style already used in this class, so I keep it. The log call and the device read happen first, which cannot be avoided for the upper bound because the number of rows is only known after the fetch.

For an input below one, nothing would fail by itself: no decoded list ever contains 0, so the result would be an empty array, which reads as a valid input that goes nowhere. Since the existing queries use 0 to mean no input, passing such a result straight on is an easy mistake. I therefore reject it with an ArgumentOutOfRangeException before the device is contacted. An input beyond the width of the rows is different, since no row can have it connected, and an empty array is a truthful answer there. The summary says so.

The documentation of the existing queries has to become honest too. Both summaries gain a statement that only the highest numbered input is given when several are connected, along with a pointer to the new method, and the inline comment next to the return points there as well. For the query covering all outputs I rely on it reducing each row in the same way as the single one, which its one number per output already implies; its decoding loop should be checked against that sentence. A using directive for the generic collections is needed because the helper collects its result in a List.

Tests should pin down the decoding first: 05 00 gives inputs 1 and 3, 04 00 gives only 3, 00 00 gives an empty array, and 00 01 gives input 9, which catches a swapped byte order. The three row example should give outputs 1 and 3 for input 1, outputs 1 and 2 for input 3, and nothing for input 2. An input of 0 must throw without any read taking place, and an output one past the rows must give the wrapped decoding error.

The last group of tests should hold the old behaviour in place. The single query on 05 00 still returns 3, and a failing fetch still surfaces with the same message and inner exception from both existing queries now that they share the read step. How to supply rows without a device depends on how the connection method object can be substituted, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Methods;
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// returns the Input connected to a particular output.
+        /// When several inputs are connected only the highest numbered one is returned, use
+        /// <see cref="GetConnectedInputsAsync"/> to get all of them.
         /// Note that you are passed an enumarable arary and decode that where where index
         /// represents the associated output number that was sent and the value at that index
         /// represents the input number connected to that output. A value of 0 indicates no input is connected to that output.
@@ -55,15 +58,7 @@
         {
             // Each call fetches every row from the device, even when only one output is wanted.
             Logger.Verbose("Getting Input Connections");
-            byte[][] GetConnectionArray;
-            try
-            {
-                GetConnectionArray = await GetConnectionMethod.GetAllRowsAsync().ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Error getting Input Router's connection array: {e.Message}", e);
-            }
+            byte[][] GetConnectionArray = await ReadConnectionRowsAsync().ConfigureAwait(false);
 
             try
             {
@@ -79,7 +74,8 @@
                 }
                 // The highest set bit gives the input number: a row of bytes 04 00 decodes to 4,
                 // log2 is 2, so input 3. With more than one bit set only the highest counts, and
-                // the byte cast wraps inputs above 255.
+                // the byte cast wraps inputs above 255. GetConnectedInputsAsync returns an input
+                // for every set bit.
                 return (byte)((int)Math.Log(decoded, 2) + 1);
             }
             catch (Exception e)
@@ -90,6 +86,8 @@
         }
         /// <summary>
         /// returns all Inputs connected to the Outputs.
+        /// When several inputs are connected to an output only the highest numbered one is given,
+        /// use <see cref="GetConnectedInputsAsync"/> to get all of them.
         /// Note that you are passed an enumarable array and decode that where the index
         /// represents the associated output number that was sent and the value at that index
         /// represents the input number connected to that output. A value of 0 indicates no input is connected to that output.
@@ -100,16 +98,8 @@
         public async Task<int[]> GetAllInputsAsync()
         {
             Logger.Verbose("Getting all Input Connections");
-            byte[][] GetConnectionArray;
+            byte[][] GetConnectionArray = await ReadConnectionRowsAsync().ConfigureAwait(false);
             int[] results;
-            try
-            {
-                GetConnectionArray = await GetConnectionMethod.GetAllRowsAsync().ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Error getting Input Router's connection array: {e.Message}", e);
-            }
 
             // One result per row, so the result index is the output number minus one.
             results = new int[GetConnectionArray.Length];
@@ -140,6 +130,83 @@
             }
 
         }
+        /// <summary>
+        /// returns every Input connected to a particular output, lowest input number first.
+        /// An empty array indicates no input is connected to that output.
+        /// </summary>
+        /// <param name="output">One based output number.</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public async Task<int[]> GetConnectedInputsAsync(int output)
+        {
+            Logger.Verbose("Getting every Input connected to an Output");
+            byte[][] rows = await ReadConnectionRowsAsync().ConfigureAwait(false);
+            try
+            {
+                return DecodeInputs(rows[output - 1]);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Error decoding inputs from Input Router's connection array: {e.Message}", e);
+            }
+        }
+        /// <summary>
+        /// returns every Output a particular input is connected to, lowest output number first.
+        /// An empty array indicates the input is not connected to any output, which includes
+        /// inputs beyond the width of the connection rows.
+        /// </summary>
+        /// <param name="input">One based input number.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="Exception"></exception>
+        public async Task<int[]> GetConnectedOutputsAsync(int input)
+        {
+            // Zero stands for "no input" in GetInputAsync, so it is not a valid input to look up.
+            if (input < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), input, "Input numbers start at one.");
+            }
+
+            Logger.Verbose("Getting every Output connected to an Input");
+            byte[][] rows = await ReadConnectionRowsAsync().ConfigureAwait(false);
+            try
+            {
+                return Enumerable.Range(1, rows.Length)
+                    .Where(output => DecodeInputs(rows[output - 1]).Contains(input))
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Error decoding outputs from Input Router's connection array: {e.Message}", e);
+            }
+        }
+
+        private async Task<byte[][]> ReadConnectionRowsAsync()
+        {
+            try
+            {
+                return await GetConnectionMethod.GetAllRowsAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Error getting Input Router's connection array: {e.Message}", e);
+            }
+        }
+
+        // The first byte holds inputs 1 to 8 with input 1 in the lowest bit, so a row of bytes
+        // 05 00 gives inputs 1 and 3.
+        private static int[] DecodeInputs(byte[] row)
+        {
+            List<int> inputs = new List<int>();
+            for (int bit = 0; bit < row.Length * 8; bit++)
+            {
+                if ((row[bit / 8] & (1 << (bit % 8))) != 0)
+                {
+                    inputs.Add(bit + 1);
+                }
+            }
+            return inputs.ToArray();
+        }
     }
 
     /// <summary>
